The Pig play coin label on the stage run screen is rebuilt every frame. Each frame the update makes a new string from the current and maximum coin counts and looks up the localized suffix, even when neither count has changed. Most frames therefore allocate garbage for nothing. The label should be rebuilt only when the counts actually change. It must still update promptly, and it must show correct text each time the panel is shown.

At present `Update` fetches the Pig `PlayCoin` from `Player_Info.instance` every frame. It then sets `Label_JoinCount.text` to `m_playCoin.Current + "/" + m_playCoin.Max + LocaleString.Find("Common.Number")`. That one expression converts two numbers to strings, does a locale lookup and concatenates the results, and it runs every frame. The coin count changes only now and then, yet the panel allocates several strings per frame and hands the label a new string each time. Depending on how the label reacts to assignment, that can also trigger a text rebuild. It is a small cost, but it is a steady source of garbage on a screen that can stay open for a long time.

The comment explains why the work happens every frame: there is no event for coin changes, so polling keeps the label current. I want to keep the polling, because reading two numbers per frame is cheap. Only the string building and assignment should be skipped. I could wire up a change event instead, but nothing in this class subscribes to coin changes and `Player_Info` probably offers no such hook, so polling plus a comparison is the least invasive fix. I will remember the last `Current` and `Max` values written to the label and return early when both match.

I read the values into `long` locals and store them in `long` fields. That way the comparison and the stored copy work whether the coin counts are plain integers or wider integral values. A `long` prints the same digits as an `int`, so the label text itself does not change. The fields start at -1, which no real coin count should reach, so the first `Update` always writes the label. There is one subtlety. The localized suffix is now read only when the text is rebuilt, so a label built before a language change would keep the old suffix. To avoid this, `UpdateInfo`, which runs each time the panel starts showing, resets the cached current value to -1. Every fresh showing then rebuilds the text once with the current locale.

Here is an example. With 3 of 5 coins, the first frame produces "3/5" followed by the `Common.Number` suffix under both the present and the new code. On the next hundred frames the present code rebuilds and reassigns that same string a hundred times. The new code makes two comparisons per frame and leaves the label alone. When a run spends a coin and `Current` drops to 2, the next frame sees 2 ≠ 3, stores 2 and 5, and writes "2/5" plus the suffix. That is the same text the present code would show, on the same frame.

A test should pin down three things. The label text for given counts must match the old format exactly. Repeated frames with unchanged counts must not reassign the label. A change in either `Current` or `Max` alone must trigger a rebuild, and so must reopening the panel.

@@ -102,13 +102,27 @@
         }
     }
 
+    // Last coin values written to Label_JoinCount; -1 forces the next Update to rebuild the text.
+    private long lastCoinCurrent = -1;
+    private long lastCoinMax = -1;
+
     void Update()
     {
-        // Rebuilt every frame, so the label follows changes to the Pig play coin without any
-        // event.
+        // Checked every frame, so the label follows changes to the Pig play coin without any
+        // event, but the text is only rebuilt when the current or maximum count differs from
+        // what the label already shows.
         PlayCoin m_playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Pig);
 
-        Label_JoinCount.text = m_playCoin.Current + "/" + m_playCoin.Max + LocaleString.Find("Common.Number");
+        long current = m_playCoin.Current;
+        long max = m_playCoin.Max;
+
+        if (current == lastCoinCurrent && max == lastCoinMax)
+            return;
+
+        lastCoinCurrent = current;
+        lastCoinMax = max;
+
+        Label_JoinCount.text = current + "/" + max + LocaleString.Find("Common.Number");
     }
 
 
@@ -116,6 +130,9 @@
     {
         selectedStageIndex = 0;
         Button_Start.isEnabled = false;
+
+        // Rebuild the coin label once per showing so the localized suffix is current.
+        lastCoinCurrent = -1;
 
         // List position i is read as ePartySlot i. Only positions 1 and 2 have a placeholder
         // object, which shows when that slot has no hero; position 0 has none, so only its icon is
